When a linked context menu opens, its Opening subscribers are expected to customise it, typically by rebuilding the items. Every item change they make can trigger its own layout of the menu, although nothing is on screen yet and only the final arrangement counts. The more entries a tree view menu has, the more of this work is thrown away between the right click and the menu appearing. Opening should cost a single layout however many items subscribers touch. Cancelling, the linked menu and its position must behave as today; subscribers measuring the menu mid-event may see its earlier size.

The class remarks describe the intended use: a tree view builds its own menu, somebody customises it in its event, and the linked menu appears as well. That makes OnOpening the path that matters here, because it runs on every right click and the user waits for it. At present it calls base.OnOpening(e) directly, checks e.Cancel, and then shows the linked control's menu at the strip's Location converted to client coordinates.

The weak spot is the bare base.OnOpening(e) call. Subscribers run inside it with layout fully active, so each Items.Add, removal or text change can make the strip measure and arrange all its entries again. Once the strip has a window handle, which it probably does from the first display onwards, those passes really happen. None of the intermediate results is ever seen, since the menu is still on its way to the screen, and each pass walks all the items present so far, so the total grows faster than the item count.

I want to hold layout back while the subscribers run and let it happen once afterwards. SuspendLayout and ResumeLayout on Control do exactly this: requests made while suspended are remembered, and ResumeLayout performs one pass if any are pending. When no subscriber changes anything, nothing is pending and no extra pass is introduced. I could ask each subscriber to bracket its own changes instead, but that repeats the same care in every handler and is easily forgotten, while the strip itself knows precisely when the customising begins and ends.

Take a subscriber that adds twelve items with twelve separate Add calls to a strip that already has its handle. Under the present lines that can mean twelve layout passes, over one more item each time. Under the new ones the twelve requests collapse into a single pass over the finished list. For a strip without subscribers, both versions do no item layout here and go straight on to the e.Cancel check.

The order of steps matters. The linked menu is placed from Location, and an automatically sized strip may settle its bounds during layout, so the pending pass has to be finished before that value is read. RaiseOpeningWithSingleLayout therefore resumes layout before it returns, and only then does OnOpening look at e.Cancel and the linked control. If Location is (500, 300) and the linked control's client area starts at (400, 250) on screen, the linked menu is shown at (100, 50) in client coordinates, before and after.

A subscriber may throw, so the resume belongs in a finally block; otherwise the strip would stay suspended and every later opening would show a stale arrangement. I also resume with layout when the event is cancelled. Skipping it would save one pass, but it would leave the strip out of step with its items, and the next opening could start from that outdated state. Subscribers that already use their own SuspendLayout and ResumeLayout pair keep working, because the calls are counted and theirs simply nest inside mine.

One effect is noticeable: a subscriber that adds items and then reads the strip's size within the same event gets the earlier size, as even an explicit PerformLayout is deferred while suspended. I put that into the remarks on OnOpening. I leave the linked menu's Show call alone, since suspending layout around it would also hold back the layout that menu needs in order to appear at the right size. UserControl2 constructs the strip with itself as the linked control, and that construction is unaffected.

A test should create the strip's handle, add several items one by one in an Opening subscriber, count Layout events raised during the opening call, and expect one from the customising. Further cases should check that a cancelling subscriber still keeps the linked menu closed, that a throwing subscriber lets its exception through and leaves layout working, and that the linked menu appears where Location says.

@@ -17,6 +17,8 @@
 /// <remarks>
 /// It is useful especially when working with tree views, where the tree views construct its own menu.
 /// Later, one can customize the tree view menu in its event, and the linked context menu appears.
+/// Customizing is cheap: however many items are changed in the Opening event, this menu is laid out
+/// only once, after all subscribers have run.
 /// </remarks>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -51,6 +53,10 @@
     /// <summary>
     /// Raises the Opening event.
     /// </summary>
+    /// <remarks>
+    /// Layout of this menu is suspended while the subscribers run. A subscriber that changes items and
+    /// then reads the size of the menu within the same event still gets the size from before its changes.
+    /// </remarks>
     /// <param name="e"> A CancelEventArgs that contains the event data.</param>
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -60,7 +66,8 @@
 
         // The base handler runs first so Opening subscribers can still act on or cancel this menu
         // before the linked menu is shown.
-        base.OnOpening(e);
+        // Any pending layout is done when this call returns, so the Location used below is final.
+        RaiseOpeningWithSingleLayout(e);
         if (e.Cancel)
             return;
 
@@ -70,6 +77,30 @@
         if (linkedControlContextMenuStrip != null)
             linkedControlContextMenuStrip.Show(_linkedControl, _linkedControl.PointToClient(Location));
     }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Runs the Opening subscribers with layout suspended, so that all their item changes together
+    /// cost a single layout instead of one for each change.
+    /// </summary>
+    /// <param name="e">A CancelEventArgs that contains the event data.</param>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    private void RaiseOpeningWithSingleLayout([NotNull] CancelEventArgs e)
+    {
+        SuspendLayout();
+        try
+        {
+            base.OnOpening(e);
+        }
+        finally
+        {
+            // Layout is resumed even if a subscriber throws or cancels. Otherwise, the next opening
+            // would start with an arrangement that does not match the items. Without any changes,
+            // nothing is pending and no layout takes place.
+            ResumeLayout(true);
+        }
+    }
 }
 
 }
